When a save is aborted because kept fragments lead to missing ones, the critical log entry and the trace context name only the missing fragments. Nothing says which fragments reused from the save cache lead to them, so the stale cache entry is hard to find. Both should also name those reused fragments, with what each one is missing, kept to a readable length. When a save aborts must not change.

The guard passes the whole set of reused save cache fragments to oml.FindMissingFragmentsInClosure and gets back one combined result. If that result is empty, it marks the closure clean and returns. Otherwise it opens a traced context with the missing names and the stack trace, then logs a critical message that ends with the same names. The combined walk loses the link between a missing fragment and the reused fragment that led to it, and that link is what someone needs to know which cache entry went stale.

The link can be recovered with the call the guard already makes. Running the walk again with a set holding a single reused fragment tells me whether that fragment leads to a hole, and to which names. I prefer this to simply listing every reused fragment in the log, because a save can probably reuse a great many and most of them would be innocent. Changing the walk so that it returns origins would also work, but it would alter what the oml object hands back for the sake of a message needed only on failure.

Suppose the reused fragments are Logic and Screens, and only Logic leads to a missing fragment called Actions. Today the message ends with "stubs reference missing fragments: Actions", and the trace context has fragmentName set to Actions. With the change the message carries on with "Reused fragments leading to them (at most 10): Logic -> Actions", and the context gains a reusedFragments entry holding "Logic -> Actions". Screens is left out because its own walk finds nothing missing.

The cost is one walk per reused fragment, so the work belongs strictly after the check that returns when nothing is missing; a healthy save pays nothing extra. I also cap the report at ten origins. If twelve reused fragments all lead to Actions, the first ten in ordinal order are named, and because the query is lazy the walks stop once the tenth is found. Sorting matters since a HashSet promises no order, and two aborts from the same state should read the same. The cap is stated in the message so that nobody takes ten names for a complete list. This relies on the walk having no side effects, which is probably so but should be confirmed in the oml class.

The existing wording up to the missing names stays as it is, as do the fragmentName and stackTrace entries, so anything matching on those still matches. The comment above the trace call lists what the context carries and has to mention the new entry. A test should pin three things: with one stale and one sound reused fragment, only the stale one is named beside its missing fragment; with more than ten stale ones, exactly ten appear in ordinal order; and with nothing missing, the single combined walk is the only one made.

@@ -111,6 +111,28 @@
 				return true;
 			}
 
+			// Upper bound on the reused fragments named when a save is aborted by the guard.
+			private const int MaxReportedReusedFragments = 10;
+
+			/// <summary>
+			/// Names the reused save cache fragments that lead to missing fragments, each with the
+			/// names it is missing. Walks the closure once per reused fragment, so it is meant only
+			/// for a save that is already being aborted.
+			/// </summary>
+			private string DescribeReusedFragmentsLeadingToMissing()
+			{
+				// Ordinal order keeps the report stable; Take ends the walks once the limit is
+				// reached.
+				var origins = reusedSaveCacheFragments
+					.OrderBy(name => name, StringComparer.Ordinal)
+					.Select(name => new { Name = name, Missing = oml.FindMissingFragmentsInClosure(new HashSet<string> { name }) })
+					.Where(origin => origin.Missing.Count != 0)
+					.Take(MaxReportedReusedFragments)
+					.Select(origin => origin.Name + " -> " + origin.Missing.StrCat(", "));
+
+				return string.Join("; ", origins);
+			}
+
 			/// <summary>
 			/// Has three early exits: the guard is off or no cache fragment was reused, no fragment
 			/// has been deleted since the last verified save, or the closure walk finds nothing
@@ -139,18 +161,21 @@
 					return;
 				}
 
-				// The empty action only opens a traced context that carries the missing names and
-				// the current stack trace.
+				var reusedOrigins = DescribeReusedFragmentsLeadingToMissing();
+
+				// The empty action only opens a traced context that carries the missing names, the
+				// reused fragments that lead to them and the current stack trace.
 				Providers.Instance.GetTracer().DoWithContext(
 					"Oml.SaveMissingFragmentGuard",
 					() => { },
 					extraParameters: new Dictionary<string, object?>
 					{
 						["fragmentName"] = missing.StrCat(","),
+						["reusedFragments"] = reusedOrigins,
 						["stackTrace"] = Environment.StackTrace,
 					});
 
-				eSpace.GetGeneralLogger().Log(LogLevel.Critical, $"[SaveMissingFragmentGuard]({eSpace.Key}) Aborting save of '{eSpace.Name}': stubs reference missing fragments: {missing.StrCat(", ")}");
+				eSpace.GetGeneralLogger().Log(LogLevel.Critical, $"[SaveMissingFragmentGuard]({eSpace.Key}) Aborting save of '{eSpace.Name}': stubs reference missing fragments: {missing.StrCat(", ")}. Reused fragments leading to them (at most {MaxReportedReusedFragments}): {reusedOrigins}");
 
 				// Propagates out of InnerSaveToStream, which aborts the save before the document
 				// is written.
